The PlotId readers on JSONPropertyBag each spell out the same rule for turning a stored value into a PlotId. Text goes through Parse, a PlotId is kept, a PlotIdClass uses its implicit conversion and anything else counts as unrecognised. That rule is written three times, in the nullable reader, the scalar reader and the array reader, and the copies already differ in order and layout. A future change to the rule could easily reach only one of them. The rule should live in one place, and every reader should return exactly the values and success flags it returns today.

Three extension methods in PlotIdExt interpret a single stored object as a PlotId. TryGetValueAsPlotId checks the object for string, PlotId and PlotIdClass in that order, then falls back to Empty with false. The loop in TryGetValueAsPlotIdArray runs the same chain on each list item and falls back to Empty for the slot. The lambda given to TryGetValueAsNullable checks PlotId first, then PlotIdClass, and sends everything else through Parse((string)v). The rule itself is small, but each reader carries its own copy.

The copies are not even written alike. Two of them use if/else chains and the third is a nested conditional expression with a different test order. That makes it hard to see that they agree, and easy to change one without the others. For example, someone might add another accepted stored form. A comment in the scalar reader says its strings are "parsed as list items are", which shows the code already relies on the copies matching without anything enforcing it.

I will move the chain into one private static method in PlotIdExt. It takes the stored object and returns a bool with the PlotId as an out parameter. Text gives Parse of the text and true, a PlotId is returned as is with true, and a PlotIdClass goes through the implicit operator with true. Null and every other type give Empty and false. A bool-plus-out shape fits all three callers. The scalar reader returns the flag, the array reader ignores it, and the nullable reader uses it to decide whether to fall back.

I considered a method that returns a nullable PlotId and has no flag. It does not fit as well. The scalar reader would have to turn null back into Empty and false, and the array reader would need a null-coalesce in every slot. The out form matches the Try convention these readers already use, and it writes Empty in the failure case, which is what both the scalar and array readers want.

In the scalar reader, the first branch today fires on a missing key or a stored null. With the shared method, a stored null no longer needs its own test. Null is not a string, a PlotId or a PlotIdClass, so the shared method gives Empty and false, which is exactly what that branch produces now. So the reader only needs to handle the missing key itself and can return the shared method's result for everything else. The comment about other types reporting false, unlike the nullable reader's string cast, stays true. I keep it and extend it to mention the stored null, since that case is now covered by the same call.

In the array reader, the loop body becomes a single call that writes directly into value[idx] through out. C# allows an array element of a value type as an out argument, and value is already assigned by the new-array line before the loop, so nothing is read before it is written. The flag is ignored on purpose: the comment above the loop promises one slot per item, with unknown items becoming Empty rather than being dropped, and the shared method already writes Empty when it returns false. That comment stays accurate as written. The list indexer is now read once per item instead of up to four times. For an ordinary list that makes no difference to the result.

The nullable reader needs the most care, because its fallback differs from the other two and I must not change it. Today any value that is not a PlotId or PlotIdClass goes through (string)v and then Parse. For text that means Parse of the text. For null it means Parse(null), which is Empty. For something like a boxed int, the cast throws InvalidCastException, and what the caller then sees depends on how TryGetValueAsNullable deals with a throwing converter, which I do not change. In the new lambda, the shared method is tried first and its result is used when it succeeds. When it fails, the lambda still evaluates Parse((string)v). So null still becomes Empty and an int still hits the same cast. Text is now handled inside the shared method rather than by the fallback, but both routes call Parse on the same string.

I also update the summary on TryGetValueAsNullablePlotId. It describes the converter in terms of PlotId and PlotIdClass. It should now say that the converter uses the shared conversion and that only rejected values fall through to the string cast. Without that note, a reader could assume the nullable reader now also returns Empty for unknown types, which it does not.

Consider an example under the current lines. Suppose the bag holds "emptyPlot" mapped to "". The scalar reader sees a string, Parse("") gives Empty, and it returns true. After the change, the shared method sees a string and calls Parse(""), giving Empty and true, so GetValueAsPlotId still returns Empty and the check against PlotId.Empty still holds. The nullable reader on the same key currently falls through both type tests and returns Parse(""), which is Empty. With the change, the shared method succeeds with Empty, so GetValueAsNullablePlotId(...).Value is still Empty.

A second example is the list from the array comment, ["a", 5, ""]. Today the slots are PlotId("a") from Parse, Empty from the final else, and Empty from Parse(""), and the method returns true. With the change, each slot gets whatever the shared method writes: "a" gives PlotId("a"), 5 gives Empty with a false flag that is ignored, and "" gives Empty. The array and the returned true are the same.

The scalar reader on a stored boxed 5 currently reaches the last else and gives Empty with false. After the change, the key exists, so the call goes to the shared method, which rejects the int and returns Empty with false. A stored null currently hits the first branch and gives Empty with false. After the change it passes the key test and the shared method returns the same pair. A missing key still returns Empty with false from the reader's own branch.

Visibility matters here. The shared method is private to PlotIdExt, so nothing outside the class can see it. The public signatures of all six extension methods stay the same, and so do the PlotId and PlotIdClass types, including the conversion operators the readers depend on. Callers that build PlotRef values or compare PlotIdClass casts against Empty use none of this code, so they are unaffected. The serializer side, CreateJSONSerializableObject, is untouched as well, so the stored format stays the same.

Tests should pin down the mapping for each stored form on each reader, as the readers currently behave. The scalar reader should give Empty and false for a missing key, a stored null and a stored int. It should give Empty and true for "", and the wrapped id with true for "p7", a PlotId and a PlotIdClass. The array reader should give the three-slot result above for ["a", 5, ""], null and true for a stored null, and null and false for a non-list value. The nullable reader should give Empty for "" and null, and its behaviour for a stored int should be recorded exactly as it is now, so that nobody later folds it into the Empty fallback by accident.

@@ -129,15 +129,42 @@
     public static class PlotIdExt
     {
         /// <summary>
-        /// Hands TryGetValueAsNullable a converter that keeps PlotId values and converts
-        /// PlotIdClass through the implicit operator. Anything else is treated as a string for
-        /// Parse.
+        /// The one conversion of a stored value into a PlotId shared by the readers below: text
+        /// goes through Parse, so "" gives Empty, a PlotId is kept and a PlotIdClass goes through
+        /// the implicit operator. Null and any other stored type report false with Empty.
+        /// </summary>
+        private static bool TryConvertToPlotId(object objValue, out ShroudDatabase.PlotId value)
+        {
+            if (objValue is string)
+            {
+                value = ShroudDatabase.PlotId.Parse((string)objValue);
+                return true;
+            }
+            else if (objValue is ShroudDatabase.PlotId)
+            {
+                value = (ShroudDatabase.PlotId)objValue;
+                return true;
+            }
+            else if (objValue is ShroudDatabase.PlotIdClass)
+            {
+                value = (ShroudDatabase.PlotId)(ShroudDatabase.PlotIdClass)objValue;
+                return true;
+            }
+
+            value = ShroudDatabase.PlotId.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Hands TryGetValueAsNullable a converter that uses the shared conversion for text,
+        /// PlotId and PlotIdClass values. Anything that conversion rejects is still treated as a
+        /// string for Parse, so null gives Empty and other types meet the string cast.
         /// </summary>
         public static bool TryGetValueAsNullablePlotId(this Quavolia.Common.Network.JSONPropertyBag Owner, string key, out ShroudDatabase.PlotId? plotId)
         {
             return Owner.TryGetValueAsNullable<ShroudDatabase.PlotId>(key, (v) => {
-                return (v is ShroudDatabase.PlotId) ? (ShroudDatabase.PlotId)v :
-                    ((v is ShroudDatabase.PlotIdClass) ? (ShroudDatabase.PlotId)(ShroudDatabase.PlotIdClass)v : ShroudDatabase.PlotId.Parse((string)v));
+                ShroudDatabase.PlotId converted;
+                return TryConvertToPlotId(v, out converted) ? converted : ShroudDatabase.PlotId.Parse((string)v);
             } , out plotId);
         }
 
@@ -165,34 +192,15 @@
         public static bool TryGetValueAsPlotId(this Quavolia.Common.Network.JSONPropertyBag Owner, string key, out ShroudDatabase.PlotId value)
         {
             object objValue;
-            if (!Owner.TryGetValue(key, out objValue) || (objValue == null))
+            if (!Owner.TryGetValue(key, out objValue))
             {
                 value = ShroudDatabase.PlotId.Empty;
                 return false;
             }
-            else if (objValue is string)
-            {
-                // Parsed as list items are, so "" gives Empty.
-                value = ShroudDatabase.PlotId.Parse((string)objValue);
-                return true;
-            }
-            else if (objValue is ShroudDatabase.PlotId)
-            {
-                value = (ShroudDatabase.PlotId)objValue;
-                return true;
-            }
-            else if (objValue is ShroudDatabase.PlotIdClass)
-            {
-                value = (ShroudDatabase.PlotId)(ShroudDatabase.PlotIdClass)objValue;
-                return true;
-            }
-            else
-            {
-                // Any other stored type reports false with Empty, whereas the nullable reader
-                // passes such values to a string cast.
-                value = ShroudDatabase.PlotId.Empty;
-                return false;
-            }
+
+            // A stored null and any other unrecognised type report false with Empty, whereas the
+            // nullable reader passes such values to a string cast.
+            return TryConvertToPlotId(objValue, out value);
         }
 
         public static ShroudDatabase.PlotId[] GetValueAsPlotIdArray(this Quavolia.Common.Network.JSONPropertyBag Owner, string key)
@@ -232,22 +240,7 @@
             value = new ShroudDatabase.PlotId[valueAsList.Count];
             for (int idx = 0; idx < valueAsList.Count; idx++)
             {
-                if (valueAsList[idx] is string)
-                {
-                    value[idx] = ShroudDatabase.PlotId.Parse((string)valueAsList[idx]);
-                }
-                else if (valueAsList[idx] is ShroudDatabase.PlotId)
-                {
-                    value[idx] = (ShroudDatabase.PlotId)valueAsList[idx];
-                }
-                else if (valueAsList[idx] is ShroudDatabase.PlotIdClass)
-                {
-                    value[idx] = (ShroudDatabase.PlotId)(ShroudDatabase.PlotIdClass)valueAsList[idx];
-                }
-                else
-                {
-                    value[idx] = ShroudDatabase.PlotId.Empty;
-                }
+                TryConvertToPlotId(valueAsList[idx], out value[idx]);
             }
 
             return true;
